A rental car search returns every car in the reply, and the caller has no way to say which cars are of any use. Someone who can only drive an automatic, needs air conditioning, has a budget or wants certain car classes has to sort through the whole list.

Let a caller set an optional highest total price, transmission, air conditioning requirement and set of car classes on the search service before a search. Only cars meeting everything asked should come back. A car whose relevant detail is unknown should not count as meeting it. With nothing set, results stay as they are.

StartSearch takes the query, stores the cancellation source, builds the address, awaits the reply and hands it to ParseResults. ParseResults turns each reply item into a RentalCarResult and adds it with an unconditional results.Add(rentalCar). Nothing between the parsed price and that call asks whether the car is of interest, so the only ways to get a shorter list are a cancel or a failure. That is the gap: the service fills in price, class, transmission and air conditioning, but a caller cannot use any of them to shape the search.

The natural home for the options is the service object itself. It already has a public settable property, CancellationToken, that influences how a search runs, so a few more settable properties fit its style. StartSearch keeps its signature, which matters because the method is probably called through the search interface. The rental car manager creates the service with no constructor arguments and assigns it to ServiceObject, so the parameterless construction has to keep working and has to mean no narrowing at all.

Putting the wishes on the query object is the obvious alternative, and arguably a tidier one in the long run. It would mean changing a model defined elsewhere, though, and I want this to stand on its own. Adding parameters to the request is the other candidate. The request in view sends dates, times and a limit of 100, and nothing here tells me that the remote side understands a price ceiling or a transmission choice. Guessing at parameter names would risk a wish being silently ignored, so I narrow on our side, where the values are known.

That choice has a cost which I want written down next to the limit. The limit of 100 applies before our narrowing does. If a location has more than 100 cars and the few manual ones fall outside those sent, a search for manual cars can come back shorter than it could be, or even empty. I leave the limit as it is, since raising it alters the request for everybody, and put a comment there so that the next reader understands the order of events.

Timing is the subtle part. StartSearch awaits the request, and ParseResults runs after it. If the check read the properties directly inside the loop, changing one while the reply is on its way would alter a search already in progress, and changing one during the loop could judge the first half of the cars by one rule and the rest by another. The comment on CancellationToken describes just that kind of sharing between searches, and I do not want to extend it to the filters.

So CreateFilter copies the four values into locals at the start of StartSearch, before any await, and returns a function that closes over those copies. ParseResults receives it as isWanted and knows nothing about the individual filters. The car classes need a real copy, not just a copied reference, because a caller may well pass a List and go on changing it. Building a new HashSet from the sequence takes care of that and also gives a case-insensitive lookup.

The check sits at the very end of the loop body, once the car is complete. I considered testing class and transmission earlier to save a little work, but the price parse can throw on a malformed value, and that ends the loop through the catch. Skipping a car before its price is parsed would make the same bad reply behave differently depending on the filters. Checking the finished car keeps that behaviour independent of them, and the work saved on at most 100 cars would be trivial.

Take a car with a price of 123.45, class Compact and Transmission text "Automatic " with its trailing space. Under the present lines it is added whatever the traveller wants. With MaxTotalPrice at 100, the comparison 123.45 > 100 is true, so the function returns false and the car is left out. With MaxTotalPrice at 123.45 the comparison is false and the car stays, so the ceiling is inclusive. That is what people mean by a highest price.

The same car shows why transmission cannot be compared for equality. "Automatic " is not equal to "Automatic", so a strict comparison would throw away every suitable car. HasTransmission looks for the word inside the text and ignores case, so asking for Automatic keeps this car and asking for Manual drops it. It also copes with text such as "Automatic transmission", where the second word has survived because of its lower-case t.

Missing details need a deliberate rule. Some cars will probably reach the end of the loop with no class, no transmission and no air conditioning information. If a traveller insists on air conditioning, returning a car about which nothing is known breaks the promise of the filter, so an unknown value fails any filter that asks about it. The price is always present by then, so such a car can still pass a search that only sets a ceiling. I compare ExistAirConditioning with true explicitly, which states the rule that only a confirmed feature counts.

For the car classes, a null sequence and an empty one both mean that any class will do, and blank entries are ignored. A screen that has nothing ticked will probably pass an empty list, and answering that with no cars at all would be a trap. Names are matched whole, so "Compact" does not bring in "Compact (Manual)"; a caller who wants both lists both. Partial matching would look convenient but would make it impossible to ask for the plain class alone.

The price ceiling is a plain number compared with the quoted total. Every result carries its own CurrencyCode, and I do no conversion, because this service has no rates to convert with. The property's comment says so. A negative ceiling simply excludes every car with a positive price; I see no need for special treatment, since the outcome is exactly what was asked for.

With nothing set, each part of the function falls through: no ceiling, air conditioning not required, TransmissionKind.Any, and an empty class set. Every finished car is then accepted and added in reply order, just as now. The filters combine with a logical and, so adding one can only shorten the list. Cancellation works as before, except that the cars returned after a cancel are those kept so far, and I adjust the opening comment and the summary of ParseResults to say that.

Tests should pin the untouched default first: the same reply gives the same cars in the same order when no property is set. After that I want the inclusive price boundary, "Automatic " accepted for Automatic and refused for Manual, a car without details refused by the three filters that ask about them, and class names matched regardless of case but not by prefix. The last case is the timing one: change a property and the passed class list while the request is pending, and check that the running search still follows the values it began with.

@@ -3,7 +3,10 @@
  * RentalCarResult items. StartSearch keeps the caller's cancellation source in the
  * CancellationToken property, builds the request URL from the query, fetches and deserializes the
  * reply, then hands it to ParseResults. ParseResults reads that same property on every item, so a
- * cancel that arrives after the request ends the mapping early and returns the cars built so far.
+ * cancel that arrives after the request ends the mapping early and returns the cars kept so far.
+ * A caller can narrow the results by price, transmission, air conditioning and car class through
+ * the filter properties. StartSearch copies them before the request and applies them to the mapped
+ * cars; they are not sent to the API, and at their defaults every car is kept.
  * Fetch and parse failures are logged and become null or a partial list rather than an exception.
  * The remaining interface members return fixed empty values.
  */
@@ -63,6 +66,42 @@
         /// StartSearch replaces the source that a running parse loop checks.
         /// </summary>
         public CancellationTokenSource CancellationToken { get; set; }
+
+        /// <summary>
+        /// The choices for RequiredTransmission. Any is the default and accepts every car, also one
+        /// whose transmission is unknown.
+        /// </summary>
+        public enum TransmissionKind
+        {
+            Any,
+            Automatic,
+            Manual
+        }
+
+        /// <summary>
+        /// Highest total price of a returned car. A car at exactly this price is kept, and null
+        /// sets no limit. The number is compared with the price as the reply quotes it, without
+        /// any currency conversion.
+        /// </summary>
+        public double? MaxTotalPrice { get; set; }
+
+        /// <summary>
+        /// Transmission that a returned car must have. Unless this is Any, a car whose
+        /// transmission is unknown is left out.
+        /// </summary>
+        public TransmissionKind RequiredTransmission { get; set; }
+
+        /// <summary>
+        /// When true, only cars that are known to have air conditioning are returned.
+        /// </summary>
+        public bool RequireAirConditioning { get; set; }
+
+        /// <summary>
+        /// Names of the car classes to return, for example "Compact" or "Economy (Manual)". Case
+        /// is ignored, but the whole name has to match. Null or an empty sequence accepts every
+        /// class, and blank names are ignored.
+        /// </summary>
+        public IEnumerable<string> CarClasses { get; set; }
         
         public bool IsGetUrlTicketBusy
         {
@@ -78,6 +117,9 @@
             RentalCarQuery query = baseQuery as RentalCarQuery;
             List<RentalCarResult> results = new List<RentalCarResult>();
             CancellationToken = cancellationTokenSource;
+            // Created before the request is awaited, so a filter property changed while the reply
+            // is on its way applies to the next search and not to this one.
+            Func<RentalCarResult, bool> isWanted = CreateFilter();
             // A source that is already cancelled returns the empty list without sending any
             // request.
             if (!CancellationToken.IsCancellationRequested)
@@ -87,9 +129,65 @@
                 // A null reply comes from a failed request or a failed deserialize, and gives the
                 // empty list.
                 if (carResponse != null)
-                    results = ParseResults(query, carResponse);
+                    results = ParseResults(query, carResponse, isWanted);
             }
             return results;
+        }
+        /// <summary>
+        /// Copies the filter properties and returns a check that accepts a car only when it meets
+        /// every filter that is set. A detail that is unknown for a car does not meet a filter
+        /// that asks about it.
+        /// </summary>
+        private Func<RentalCarResult, bool> CreateFilter()
+        {
+            double? maxTotalPrice = MaxTotalPrice;
+            TransmissionKind requiredTransmission = RequiredTransmission;
+            bool requireAirConditioning = RequireAirConditioning;
+            HashSet<string> carClasses = CopyCarClasses();
+
+            return car =>
+            {
+                if (maxTotalPrice.HasValue && car.Price > maxTotalPrice.Value)
+                    return false;
+                if (requireAirConditioning && car.ExistAirConditioning != true)
+                    return false;
+                if (!HasTransmission(car.Transmission, requiredTransmission))
+                    return false;
+                // An empty set means that no class was asked for.
+                if (carClasses.Count == 0)
+                    return true;
+                return car.CarClass != null && carClasses.Contains(car.CarClass);
+            };
+        }
+        /// <summary>
+        /// Returns the names in CarClasses as a new set that ignores case, so later changes to the
+        /// caller's collection do not reach a running search.
+        /// </summary>
+        private HashSet<string> CopyCarClasses()
+        {
+            HashSet<string> carClasses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (CarClasses != null)
+            {
+                foreach (string carClass in CarClasses)
+                {
+                    if (!string.IsNullOrWhiteSpace(carClass))
+                        carClasses.Add(carClass);
+                }
+            }
+            return carClasses;
+        }
+        /// <summary>
+        /// Looks for the required word inside the text instead of comparing the whole, because a
+        /// mapped transmission can keep more than that word, such as the space in "Automatic ".
+        /// </summary>
+        private static bool HasTransmission(string transmission, TransmissionKind required)
+        {
+            if (required == TransmissionKind.Any)
+                return true;
+            if (transmission == null)
+                return false;
+            string word = required == TransmissionKind.Automatic ? "automatic" : "manual";
+            return transmission.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private string GetUrlByQuery(string baseUrl, RentalCarQuery query)
         {
@@ -107,6 +205,8 @@
                           $"&pickuptime={query.PickUpDate.ToString("HH:mm")}" +
                           $"&dropofftime={query.ReturnDate.ToString("HH:mm")}" +
                            "&limit=100";
+            // The filter properties are not sent, so this limit counts cars before they are
+            // narrowed, and matching cars beyond it are not seen.
             string url = baseUrl + "apikey=YOUR_HOTWIRE_API_KEY&" + timer;
             return url;
         }
@@ -128,11 +228,13 @@
             }
         }
         /// <summary>
-        /// Builds one RentalCarResult per reply item. Seating, model, class, image, transmission
-        /// and air conditioning come from the metadata car type whose code matches the item.
-        /// Location, link, price and currency come from the item itself.
-        /// </summary>
-        private List<RentalCarResult> ParseResults(RentalCarQuery query, HotwireRentalCarResponse response)
+        /// Builds one RentalCarResult per reply item and returns those that isWanted accepts.
+        /// Seating, model, class, image, transmission and air conditioning come from the metadata
+        /// car type whose code matches the item. Location, link, price and currency come from the
+        /// item itself.
+        /// </summary>
+        private List<RentalCarResult> ParseResults(RentalCarQuery query, HotwireRentalCarResponse response,
+            Func<RentalCarResult, bool> isWanted)
         {
             List<RentalCarResult> results = new List<RentalCarResult>();
             try
@@ -198,7 +300,10 @@
                     rentalCar.Price = double.Parse(item.TotalPrice, CultureInfo.InvariantCulture);
                     rentalCar.CurrencyCode = item.CurrencyCode;
                     rentalCar.ServiceName = TypeServise.Hotwire;
-                    results.Add(rentalCar);
+                    // The check runs on the finished car, after the price is parsed, so a malformed
+                    // price ends the loop in the same way whether or not a filter is set.
+                    if (isWanted(rentalCar))
+                        results.Add(rentalCar);
                 }
             }
             catch (Exception ex)
